The GUI product tests leave gaps around destruction. After one product is destroyed, nothing checks that the others can still be found by handle and name. Nothing checks that a registered product's destroy ignores the LateUpdateEnd queue, that two destroys asked for in one frame each go with their own queue, or that a destroyed product's name can be used again. A manager that removed too much, or at the wrong moment, could pass. Please extend the tests to cover these cases, keeping every existing check, and leave no test products registered afterwards.

The comment above the product test states the rule: products register by handle, name and type, and a destroy is a queued command that waits for Update when the handle is registered and for LateUpdateEnd when it is not yet. The checks cover only part of that. Once the second product is destroyed and the Update queue has run, the test confirms that its handle and name give null and that the type lookup still finds something. It does not look at the first product by handle or name at that point, so a removal that cleared too much could go unnoticed as long as the type entry survived.

The queue rule is also checked in one direction only. The third product, whose destroy is requested before it exists, is shown to survive Update and to leave at LateUpdateEnd. The reverse is missing: when the first product is destroyed near the end, the Update queue runs straight away and the type lookup is null. If registered destroys were wrongly carried out by whichever queue came first, this sequence would give the same result.

I close both gaps inside the existing test, because the state it has built is exactly what is needed. After the second product goes, I assert that the first is still the same object under its handle and under its name. After the third goes, I check its name as well as its handle. Then, between requesting the first product's destroy and running Update, I run LateUpdateEnd and require the product to be there still. Take a manager that dropped registered products in either queue: under the present lines the final type lookup is null and the test passes, while under the new lines the handle lookup after LateUpdateEnd is already null and the NotNull check fails.

Two situations deserve tests of their own, since folding them in would make the long scenario harder to read. The first is a mixed frame: one product is registered, another handle has no product yet, and both destroys are requested before the second product is made. With the names __test_early and __test_late, running Update should leave nothing under the early handle and still find the late product by name; running LateUpdateEnd should then empty the late handle and name too. I request the late destroy first, so the outcome cannot simply follow the order of the requests.

The second is reuse of a name. A screen that is closed and opened again probably registers under the same name, so a leftover name entry would matter. The test makes a product as __test_again, destroys it through Update, and makes another under that name. The name must now give the new product, the new product must be a different object, and the old handle must still give null. That last check catches a lookup that goes from an old handle to a product by way of its name.

Both tests need products with little ceremony, and one of them needs to supply a handle that was given out earlier. Building the creation argument by hand each time would bury the point of the cases, so I add a small helper over Created that takes a name and an optional handle and returns the handle in use. The existing calls to Created stay as they are, because the first test also inspects its arguments directly, and rewriting it would add noise without checking more.

The manager is a shared instance, so cleanup matters. The existing test ends by requiring that no GuiProduct is found by type, and a product left behind by a new test could break that depending on run order. Each new test therefore destroys everything it makes and runs the queue that carries the destroy out. If an assertion fails midway, products may still be left over, but that is equally true of the existing test, and the first failure would point at the cause.

I deliberately do not assert which product the type lookup returns after one has gone. The present check asks only for a non-null result there, and which instance the type entry holds would have to be checked in the manager first. The same goes for what a handle's Product member holds after destruction.

@@ -15,6 +15,15 @@
 			if (arg.Handle == null) arg.Handle = new Ixrelin.Gui.Api.GuiHandle();
 			typeof(GuiManager).GetMethod("_DelegateCreateProduct", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(GuiManager.Instance, new object[] { name, new GameObject(), arg });
+		}
+
+		// Makes a product under the given handle, or under one of its own, and returns the handle in use.
+		static Ixrelin.Gui.Api.GuiHandle CreateProduct(string name, Ixrelin.Gui.Api.GuiHandle handle = null)
+		{
+			var arg = new Ixrelin.Gui.Api.CreateInstanceArg(Constants.SortId.Default);
+			if (handle != null) arg.Handle = handle;
+			Created(name, arg);
+			return arg.Handle;
 		}
 
 		// Products register by handle, name and type; destroying is a queued command that waits for the
@@ -38,6 +47,8 @@
 			GameCommandManager.Instance.execCommnad(GameCommandManager.GameCommandQueType.GameCommandQueType_Update);
 			Assert.Null(gm.GetProduct(arg2.Handle));
 			Assert.Null(gm.GetProduct("__test_product2"));
+			Assert.Same(p1, gm.GetProduct(arg1.Handle));
+			Assert.Same(p1, gm.GetProduct("__test_product1"));
 			Assert.NotNull(gm.GetProduct<GuiProduct>());
 
 			// A handle whose product is made later in the frame: its destroy runs only at LateUpdateEnd.
@@ -49,11 +60,54 @@
 			Assert.NotNull(gm.GetProduct(arg3.Handle));
 			GameCommandManager.Instance.execCommnad(GameCommandManager.GameCommandQueType.GameCommandQueType_LateUpdateEnd);
 			Assert.Null(gm.GetProduct(arg3.Handle));
+			Assert.Null(gm.GetProduct("__test_product3"));
 
-			// The type entry goes only with the last product of that type.
+			// The type entry goes only with the last product of that type, and a registered product's
+			// destroy is left alone by LateUpdateEnd.
 			gm.DestroyProduct(arg1.Handle);
+			GameCommandManager.Instance.execCommnad(GameCommandManager.GameCommandQueType.GameCommandQueType_LateUpdateEnd);
+			Assert.NotNull(gm.GetProduct(arg1.Handle));
 			GameCommandManager.Instance.execCommnad(GameCommandManager.GameCommandQueType.GameCommandQueType_Update);
 			Assert.Null(gm.GetProduct<GuiProduct>());
+		}
+
+		// Destroys asked for in one frame keep to their own queues, whatever order they were asked in.
+		[Fact]
+		public void DestroysOfOneFrameKeepToTheirOwnQueues()
+		{
+			GuiManager gm = GuiManager.Instance;
+			var early = CreateProduct("__test_early");
+			var late = new Ixrelin.Gui.Api.GuiHandle();
+			gm.DestroyProduct(late);
+			gm.DestroyProduct(early);
+			CreateProduct("__test_late", late);
+			GameCommandManager.Instance.execCommnad(GameCommandManager.GameCommandQueType.GameCommandQueType_Update);
+			Assert.Null(gm.GetProduct(early));
+			Assert.NotNull(gm.GetProduct("__test_late"));
+			GameCommandManager.Instance.execCommnad(GameCommandManager.GameCommandQueType.GameCommandQueType_LateUpdateEnd);
+			Assert.Null(gm.GetProduct(late));
+			Assert.Null(gm.GetProduct("__test_late"));
+		}
+
+		// A name is free again once its product is destroyed; the old handle does not find the new product.
+		[Fact]
+		public void ADestroyedProductsNameCanBeUsedAgain()
+		{
+			GuiManager gm = GuiManager.Instance;
+			var first = CreateProduct("__test_again");
+			GuiProduct old = gm.GetProduct(first);
+			gm.DestroyProduct(first);
+			GameCommandManager.Instance.execCommnad(GameCommandManager.GameCommandQueType.GameCommandQueType_Update);
+
+			var second = CreateProduct("__test_again");
+			Assert.NotNull(gm.GetProduct(second));
+			Assert.NotSame(old, gm.GetProduct(second));
+			Assert.Same(gm.GetProduct(second), gm.GetProduct("__test_again"));
+			Assert.Null(gm.GetProduct(first));
+
+			gm.DestroyProduct(second);
+			GameCommandManager.Instance.execCommnad(GameCommandManager.GameCommandQueType.GameCommandQueType_Update);
+			Assert.Null(gm.GetProduct("__test_again"));
 		}
 
 		// A menu request for the tab and mode already open finishes both sides at once and changes nothing.
